Updating an existing localized rule group entry is hard to follow. The assignments of description and name also decide, as a hidden side effect, whether anything gets written. Make it plain that the new texts are simply stored, and that a separate comparison with the existing row decides on the write. Results must stay the same, including how NULL columns and empty texts are treated.

UpdateGroup starts with a local update set to false, then fills rg. The description and name assignments go through UpdateStringValue, which receives the row, a column name, the new text and update by ref. That helper always returns newValue untouched; its only real work is setting the ref flag when the existing text differs. So a line that reads like "work out the value to store" really means "store desc, and perhaps flip a flag". The reader has to open the helper to learn that the assignment is plain and that the condition guarding rg.Update was decided there.

I want the two jobs apart. rg.description and rg.name take desc and name directly, and a private helper answers one question: does this column's text differ from the new value? As it returns a bool, the ref parameter and the echoed return value both disappear, and the condition reads as descriptionChanged || nameChanged. Keeping the helper and only renaming it would leave the side effect in place. Writing the comparison inline twice would repeat the DBNull handling, which is the one subtle part and belongs in a single spot.

One trap is short-circuiting. Today both columns are read and cast on every call, so a row whose name column is missing or holds something other than a string fails even when the description already differs. Calling the helper twice inside the if would skip the second read in that case. I therefore put each answer in its own local first, after the id has been read from the row, which keeps the order of reads as well: id, description, name.

The comparison itself stays as it is. Take a row with description "Old" and name DBNull, and arguments "Old" and "". Now, the name is read as "", neither check sets update, and rg.Update is not called; afterwards both locals are false and it is still not called. With the same row and a null name, "" differs from null, so update becomes true today and nameChanged becomes true afterwards, and rg.Update runs in both. A new description "New" gives true either way too. A differing rule group id or locale alone still triggers no write, because neither takes part in the comparison; the summary says so in terms of the update local, so it needs rewording.

The helper is private, so its new shape reaches nobody outside the class. The XML synchroniser calls UpdateGroup with the found row, the parsed group id, the locale and the two texts, and that signature does not move. A test should pin down four cases: equal texts do not write, a NULL column against "" does not write, a NULL column against null does, and a change in only one of the two texts does.

@@ -188,22 +188,24 @@
 
         /// <summary>
         /// The id comes from the row, but rule_group_id and locale are taken from the arguments
-        /// without comparison, so a change to only those two leaves update false and nothing is
-        /// written.
+        /// without comparison, so a change to only those two does not count as a change and nothing
+        /// is written.
         /// </summary>
         public static int UpdateGroup(Transaction tran, System.Data.DataRow row, int ruleGroupID, int LCID, String desc, String name)
         {
-	        bool update = false;
-	
 	        asm_rule_group_globalization rg = new asm_rule_group_globalization();
 	        rg.rule_group_globalization_id = (int)row["rule_group_globalization_id"];
 	        rg.rule_group_id = ruleGroupID;
 	        rg.locale = LCID;
-	        rg.description = UpdateStringValue(row, "description", desc, ref update);
-	        rg.name = UpdateStringValue(row, "name", name, ref update);
+	        rg.description = desc;
+	        rg.name = name;
+	
+	        // Read and compare both columns, even when the first one already differs.
+	        bool descriptionChanged = IsTextChanged(row, "description", desc);
+	        bool nameChanged = IsTextChanged(row, "name", name);
 	
 	        // Only do an update if something changed.
-	        if (update == true)
+	        if (descriptionChanged || nameChanged)
 	        {
 		        rg.Update(tran);
 	        }
@@ -215,16 +217,11 @@
         /// As in asm_rule_group, a NULL column is read as "", so a null desc or name still counts
         /// as changed while "" does not.
         /// </summary>
-        private static String UpdateStringValue(System.Data.DataRow row, String name, String newValue, ref bool updateRow)
+        private static bool IsTextChanged(System.Data.DataRow row, String columnName, String newValue)
         {
-	        String existingValue = (row[name] == System.DBNull.Value ? "" : (String)row[name]);
-	
-	        if (existingValue != newValue)
-	        {
-		        updateRow = true;   // Make sure we do an update
-	        }
-
-	        return newValue;
+	        String existingValue = (row[columnName] == System.DBNull.Value ? "" : (String)row[columnName]);
+	
+	        return existingValue != newValue;
         }		
 	}
 }
